When a report tab cannot get its data, the failure explains nothing. A fragment restored with a report type name that no longer matches anything gives no sign of it until a bare null dereference later on. If one report's list items cannot be read, the whole refresh stops and the tab is left half-filled. The wanted outcome: such failures are logged with the report type involved, and one bad report no longer hides the other reports of the same tab.

After a system re-creation, `OnCreate` restores `DummyReport` by searching `DcReportManager.DummyReportInfos` for the type name stored under "DummyReport" in the arguments. `Find` returns null when nothing matches, and nothing checks that result. The fragment carries on without a report type. The first sign of trouble is a NullReferenceException later, in `UpdateList` at `DummyReport.GetType()` or `DummyReport.RemoveGeoInfo`. That exception says nothing about which stored name failed to resolve. I want a log entry at the point of failure that names the stored type name, or "(none)" when the arguments lack it. `Log.Message` is already called with exceptions throughout the file, so I wrap the text in an `InvalidOperationException` and pass it the same way. `DummyReport` stays null as before. Turning this into a thrown exception would change the fragment lifecycle, and that is more than the task asks.

The bigger gap is in `UpdateList`. It calls `info.GetListItems()` for every matching info with no protection, and that call probably parses report data. If it throws for one info, the exception leaves `UpdateList` partway through. By then `RemoveAllViews` and the row additions of earlier infos are already posted to the UI thread. Later infos are never listed, `ItemCount` keeps its old value and `TabTitleChanged` is not raised. The caller on the page only gets an exception with no hint of which report type failed.

For example, take three infos of the tab's type holding 2, 1 and 4 items, where the second one's `GetListItems` throws. Today the table ends up with only the first info's 2 rows, the title still shows the old count, and the page's call to `UpdateList` fails. With the change, the second info is logged as "Failed to get list items of" plus `LocalType.FullName`, with the original exception as inner exception, and then skipped. The third info's 4 rows are still added, `ItemCount` becomes 6, and `TabTitleChanged` fires if that differs from before. When every info succeeds, nothing changes.

I catch around `GetListItems` for each info, not around the whole method. A catch over the whole loop would still drop every report after the failing one, and it would not tell which report was at fault. The skipped info is handled like one whose `GetListItems` returns null: no rows, nothing counted. That keeps the title count in line with what the table actually shows. `CreateTableRow` stays as it is. It only builds views from item texts and has no report-specific failure that a per-report message would clarify.

A test should build a manager with two good infos and one whose `GetListItems` throws. It should check that `ItemCount` equals the sum of the good ones, that `TabTitleChanged` fires, and that `UpdateList` returns normally. A second test should create the fragment from arguments naming an unknown type and expect the log entry to contain that name.

@@ -94,6 +94,12 @@
         {
             base.OnCreate(savedInstanceState);
             DummyReport ??= DcReportManager.DummyReportInfos.Find(i => i.GetType().FullName == Arguments?.GetString("DummyReport"));
+            if (DummyReport == null)
+            {
+                // Without DummyReport the tab cannot list anything; the stored name is logged so
+                // it is clear which report type could not be restored.
+                Log.Message(new InvalidOperationException(string.Format("No report type matches the stored name \"{0}\"", Arguments?.GetString("DummyReport") ?? "(none)")));
+            }
         }
 
         public override View? OnCreateView(LayoutInflater? inflater, ViewGroup? container, Bundle? savedInstanceState)
@@ -188,7 +194,18 @@
                 // type are skipped.
                 if (LocalType != info.GetType()) continue;
 
-                DcReportListItem[] items = info.GetListItems();
+                DcReportListItem[] items;
+                try
+                {
+                    items = info.GetListItems();
+                }
+                catch (System.Exception ex)
+                {
+                    // A report whose items cannot be read is skipped like one without items, so
+                    // the other reports of this tab are still listed and counted.
+                    Log.Message(new InvalidOperationException(string.Format("Failed to get list items of {0}", LocalType.FullName), ex));
+                    continue;
+                }
                 if (items == null) continue;
 
                 foreach (var Item in items)
